Choosing a new PIN takes two entries, and once the first is accepted nobody can go back to it. A person who realises on the second entry that they slipped on the first, or who simply wants a different PIN, has to type a confirmation they know will be refused, or cancel the whole dialog.

Offer a "start over" action in the new-PIN dialog, only while the second entry is being asked for. It should forget both entries, save nothing, and return to the first step with no error message. The mismatch and refused-save messages should stay as they are.

The new-PIN dialog has two states, told apart by `Confirming`. When the first entry passes its rule check, the dialog wipes the keypad digits, clears the message, sets `Confirming` to true and changes the prompt to "Type the same PIN again, then Enter." From there the only road back to the first state is the failure path at the end of `OnAccepting`, which clears `_first`, sets `Confirming` to false, restores `_firstPrompt` and puts up the error followed by " Start again."

So the dialog already knows how to begin again, but it does so only as the consequence of a failure. Someone who knows they slipped must provoke that failure on purpose. Because `CanAccept` wants at least `PinRules.MinLength` digits, they cannot even press OK on an empty field to get there; they have to type a full-length wrong PIN. The alternative is to cancel, which throws away the dialog and whatever the caller was in the middle of.

The natural place for a way back is the `ExtraActions` hook, which exists so that one dialog can put its own action on the rail without rebuilding the rest of it. `NewPinViewModel` does not override it at present. I override it to return nothing on the first entry and a single "Start over" action while `Confirming` is true. The first entry needs no such action: nothing has been kept yet, and deleting digits is enough.

I considered letting Backspace on an empty second entry step back to the first. It needs no new key, but it is a trap: somebody holding Backspace to clear a typing slip would lose the first entry without meaning to. A named action on the rail says what it does before it is pressed, so I prefer that. I also leave the prompt text alone, since the action carries its own label and help.

For the key I take F5. It is a function key, so it cannot be confused with a digit, Enter, Backspace or Esc, all of which the keypad needs. I put the dialog's own `_noun` into the label and help, because this dialog is also opened for things that are not called a PIN, and `FieldName` already words itself that way.

There is one catch in the timing. On the way into the second entry, `Wipe` runs before `Confirming` becomes true. Wiping the digits rebuilds the rail, but at that moment the override would still answer with nothing, and the new action would appear only once a confirmation digit had been typed. The rail therefore has to be refreshed again after the state changes, and likewise on the way back, or a stale "Start over" would linger on the first step.

That makes the step change a thing worth having in one place. Today the same four `OnPropertyChanged` calls, for `Confirming`, `AccessibleStatus`, `PassChip` and `FieldLabel`, stand in both directions. Adding a third copy, each with a `RefreshActions` call somebody could forget, would be asking for drift. A small `StepChanged` method raises the four in the same order and then refreshes the rail.

The return to the first entry gets the same treatment. `BackToFirstEntry` takes the message to show, clears `_first`, sets `Confirming` to false, restores the prompt and announces the step. The failure path passes the error plus " Start again.", exactly the text it builds now; the deliberate restart passes an empty string, since choosing to begin again is not an error and should not read like one.

Take somebody who types 4826 when they meant 4286, and notices on the second step after typing 42. At present they can finish 4286 and press Enter, get the mismatch message and land on the first step, or cancel. With the new action they press F5: the two digits 42 are wiped, the stored 4826 is cleared, the chip reads "Step 1 of 2 · Type the new PIN" again and the message is empty. If they do instead finish 4286 and press Enter, the result is the one they get today.

`StartOver` is public, in keeping with the other things this dialog lets a view or a test drive directly, so it has to behave when called at the wrong moment. On the first entry it returns at once and leaves any digits typed so far alone. On the second it wipes the keypad buffer as well as `_first`, because half a confirmation left behind would otherwise be taken as the beginning of the new first entry. It never touches the saver, so nothing can be kept by this route.

The setup and time clock screens open this dialog too, and they will all gain the action on their second step without passing anything new; the constructor stays as it is. Any test that counts the rail's actions during the second entry would notice one more, which still has to be checked. Since the override is in `NewPinViewModel` itself, the other PIN dialogs keep the rail they have.

A test should accept a valid first entry and check that the action is on the rail before any confirmation digit is typed, which pins the refresh order. It should then type a couple of digits, start over, and expect `Confirming` false, `DigitCount` zero, an empty `Message`, the first prompt back, the action gone and the saver never called. A second case should go on to enter a different PIN twice and see that one saved, proving the old entry is really forgotten. A third should keep the mismatch message as it is, and a fourth should call `StartOver` on the first step with digits typed and find them still there.

@@ -95,6 +95,11 @@
     /// </summary>
     protected override bool CanAccept() => Pin.Count >= PinRules.MinLength;
 
+    /// <summary>What a particular dialog adds to the rail, after the way out and before the digits.</summary>
+    /// <remarks>
+    /// Asked again each time the rail is rebuilt, which happens whenever the digits change. A dialog whose
+    /// answer hangs on anything else calls <c>RefreshActions</c> when that changes.
+    /// </remarks>
     protected virtual IEnumerable<RailAction> ExtraActions() => [];
 
     protected override IReadOnlyList<RailAction> BuildActions()
@@ -201,6 +206,10 @@
 /// <summary>
 /// Asks for a new PIN twice and hands the confirmed PIN to the saver passed in.
 /// </summary>
+/// <remarks>
+/// While the second entry is being asked for, the rail also offers <see cref="StartOver"/>, so a slip in
+/// the first entry can be put right without failing the confirmation or cancelling the dialog.
+/// </remarks>
 public sealed class NewPinViewModel : PinDialogViewModel
 {
     private readonly PinSaver _save;
@@ -246,6 +255,9 @@
     /// <summary>The label over the mask: the new PIN first, then the same PIN again.</summary>
     public string FieldLabel => Confirming ? Whose + "'s PIN again" : Whose + "'s new PIN";
 
+    /// <summary>
+    /// True while the second entry is being asked for; false again after a failure or a start over.
+    /// </summary>
     public bool Confirming { get; private set; }
 
     public static IReadOnlyList<string> Rules { get; } =
@@ -256,6 +268,31 @@
     ];
 
     protected override string FieldName => Confirming ? "New " + _noun + " again" : "New " + _noun;
+
+    // Only the second entry has an earlier one to throw away; on the first, deleting digits is enough.
+    protected override IEnumerable<RailAction> ExtraActions() =>
+        !Confirming ? [] :
+        [
+            new RailAction("F5", "Start over with a different " + _noun,
+                new RelayCommand(StartOver), RailTone.Normal)
+            {
+                Help = "Forgets the " + _noun + " typed the first time and goes back to step 1. " +
+                       "Nothing has been saved yet."
+            }
+        ];
+
+    /// <summary>
+    /// Forgets both entries and asks for the first one again. Does nothing on the first entry.
+    /// </summary>
+    public void StartOver()
+    {
+        if (!Confirming) { return; }
+
+        // Digits of a half-typed confirmation must not become the start of the new first entry.
+        Wipe();
+        // Chosen, not failed: there is no error to show.
+        BackToFirstEntry(string.Empty);
+    }
 
     protected override bool OnAccepting()
     {
@@ -277,10 +314,7 @@
             Message = string.Empty;
             Confirming = true;
             Prompt = "Type the same " + _noun + " again, then Enter.";
-            OnPropertyChanged(nameof(Confirming));
-            OnPropertyChanged(nameof(AccessibleStatus));
-            OnPropertyChanged(nameof(PassChip));
-            OnPropertyChanged(nameof(FieldLabel));
+            StepChanged();
             // False keeps the dialog open for the second entry.
             return false;
         }
@@ -293,15 +327,30 @@
 
         // Any failure, a mismatch or the saver refusing, wipes the first entry and starts over
         // from step one.
+        BackToFirstEntry(error + " Start again.");
+        return false;
+    }
+
+    /// <summary>Drops the kept first entry and returns to step one, showing <paramref name="message"/>.</summary>
+    private void BackToFirstEntry(string message)
+    {
         _first.Clear();
         Confirming = false;
         Prompt = _firstPrompt;
-        Message = error + " Start again.";
+        Message = message;
+        StepChanged();
+    }
+
+    /// <summary>Announces everything that reads differently on the other step.</summary>
+    private void StepChanged()
+    {
         OnPropertyChanged(nameof(Confirming));
         OnPropertyChanged(nameof(AccessibleStatus));
         OnPropertyChanged(nameof(PassChip));
         OnPropertyChanged(nameof(FieldLabel));
-        return false;
+        // The digits were wiped before the step changed, so the rail built then still belongs to the
+        // step just left.
+        RefreshActions();
     }
 }
 
